Food and water drain by 1.5 every work tick, and the only sign of trouble is the HUD bars getting shorter. Nothing draws the eye when a stock is nearly gone or already at zero, so players tend to notice only after their villagers have stopped producing. Each bar should flash toward a warning tint while its stock is low, and flash faster once it is empty. It should go back to its normal look as soon as the stock recovers. The warning tint should be adjustable in the inspector.

Right now the HUD shows resources through `UpdateHUD`, and that method only sets `fillAmount` on `foodBar` and `waterBar` from `resources[...] / kMaxResource`. It runs once in `Start` and then once per work tick, after the humans and the ritual have added their yield and `Harvest` has taken off 1.5 each of water and food. `Harvest` clamps the stock to between 0 and `kMaxResource`. A stock can therefore sit at 0 indefinitely, and the only visible trace is an empty bar. The player gets no signal when food or water is running low.

The gap is just feedback. The data is all there: `resources` holds both stocks, and both bars are already wired as `Image` fields. What is missing is a visual state that changes when a stock crosses into danger. Flashing the bar is the obvious cue. It puts the warning exactly where the player already looks for this information. It also needs no new UI object, so it needs no new scene wiring that could leave a field null.

The threshold needs a value. I will express it as an absolute amount, because `Harvest` and the tick drain both work in absolute units. That makes it `kLowResourceLevel = 30`, a fifth of the 150 cap. The stocks start at `kDayDuration`, which is 40, so at the start of a game neither bar is low. The first warning needs at least 10 units of net loss, which is seven ticks of pure drain at 1.5 per tick. That gives a fresh game some breathing room, and the warning still comes well before zero. The comparison will be "at or below", so a stock of exactly 30 already warns. I will also put this on the `resources` doc comment, because that comment is where the starting values are explained.

For the flash itself, I considered doing it inside `UpdateHUD`, since that is where the bars are touched. But `UpdateHUD` only runs every `kWorkTick` seconds, which is 2. A colour set there would change once every two seconds, and that reads as a blink, not a pulse. So the colour has to be driven every frame from `Update`, next to `UpdateQuickFixNight`, which already refreshes the night overlay per frame in the same way. `UpdateHUD` stays exactly as it is, so `fillAmount` keeps its current values and timing.

To tint a bar and then restore it, I need the bar's own colour. Hard-coding white would wipe out whatever tint the scene gives the bars. So `Start` records `foodBar.color` and `waterBar.color` into two private fields before anything changes them. The per-frame code then sets each bar to either the recorded colour or a blend toward the warning tint. A bar that is not low gets its recorded colour written back, which makes it recover automatically the moment the stock climbs above the threshold. No extra state is needed to remember whether a warning was active.

The blend uses `Mathf.PingPong(Time.time * rate * 2, 1)` as the factor in `Color.Lerp(normal, lowResourceColour, t)`. `PingPong` with length 1 has a period of 2 in its argument, so scaling time by `rate * 2` gives `rate` full flashes per second. That matches what `kLowResourceFlashRate` says it means. With the rate at 1, a low bar fades to the warning tint and back once a second. An empty bar doubles the rate so the player can tell "low" from "gone". I will copy the normal colour's alpha onto the warning colour before lerping, so a translucent bar does not turn opaque while it flashes.

The warning tint is a public `lowResourceColour` that defaults to `Color.red`. Designers can change it in the inspector without touching code, and an existing scene picks up the default, so it needs no serialized data beyond what Unity adds on its own. A small public `IsLow(string resource)` wraps the threshold test so other scripts can ask the same question, for example villagers that might one day react to shortage. It reads `resources[resource]` the same way `Harvest` does, so only "food" and "water" are valid keys, as they are today.

Two examples. Say water is at 29 and `Time.time` is 10.25. The stock is at or below 30 but not zero, so the rate is 1, the argument is 20.5, and `PingPong(20.5, 1)` is 0.5. The bar shows a colour halfway between its normal tint and red. Under the present code it simply shows its normal colour at a fill of 29/150. Now say water is at 0 at the same moment. The rate doubles to 2, the argument is 41, and `PingPong(41, 1)` is 1, so the bar is fully red. Today it is just an empty bar in its usual colour.

Cheat mode needs no special path. The cheat flags force day, rain or dry, but none of them touches the stocks. A player who cheats into a drought still sees the water warning when the water really runs low, which is the honest behaviour.

An edge case is the moment the stock sits exactly on the boundary between ticks. Stocks only change inside the work tick, and the flash test runs every frame. So a bar switches between warning and normal at most once per tick, and there is no flicker caused by the threshold itself. Another edge case is a bar that starts low because an inspector override changes the starting stocks. That works too, because `Start` records the colours first and the first `Update` applies the warning.

Ordering in `Start` matters a little. The colours have to be captured before any frame could tint the bars. `Update` never runs before `Start`, so capturing them at the top of `Start`, beside the other lookups, is safe. `Awake` would also work, but `Start` is where this class already gathers its scene references.

Nothing else in the file changes meaning. `Harvest`, the weather turn, the day cycle and `Kill` are untouched. The existing HUD assertions are still about `fillAmount`, and they still hold: a water bar at 38.5/150 is unchanged, because 38.5 is above the threshold and the only difference is colour. Code that reads `resources`, `allHumans` or `daylight` sees the same values as before.

A test should pin down four things. After `Start` with default stocks, neither bar's colour differs from its original. After a stock is pushed to 30 or below through `Harvest`, `IsLow` reports true and, at a frame where the pulse is away from zero, the bar's colour differs from the captured one while its alpha stays equal to the original alpha. After the stock is raised above 30 again, the colour returns exactly to the captured value. A fourth case should check that `IsLow` flips at exactly 30 and not at 30.5.

The result is one clear, per-frame cue layered on the existing HUD. It rests on the values this class already owns and needs no new scene objects. It leaves the bar fill and the whole simulation loop as they are.

@@ -27,6 +27,16 @@
 	public const float kMaxResource = 150;
 
 	/// <summary>
+	/// A stock at or below this amount makes its HUD bar flash as a warning; with kMaxResource at
+	/// 150 this is a fifth of a full bar.
+	/// </summary>
+	public const float kLowResourceLevel = 30;
+	/// <summary>
+	/// Full flashes per second of a low bar; an empty bar flashes twice as fast.
+	/// </summary>
+	public const float kLowResourceFlashRate = 1;
+
+	/// <summary>
 	/// Absolute water level at which the disaster overlay reaches full opacity.
 	/// </summary>
 	public const int kFullDisasterWaterLevel = 7;
@@ -47,6 +57,14 @@
 
 	public Image foodBar;
 	public Image waterBar;
+
+	/// <summary>
+	/// Tint a bar flashes toward while its stock is low; the bar's own alpha is kept.
+	/// </summary>
+	public Color lowResourceColour = Color.red;
+
+	// Colours the bars had in the scene, restored whenever a stock is not low.
+	Color foodBarColour, waterBarColour;
 
 	public float nextWorkTick;
 
@@ -90,6 +108,8 @@
 
 	void Start () {
 		sfx = this.GetComponent<SFX>();
+		foodBarColour = foodBar.color;
+		waterBarColour = waterBar.color;
 		ritualArea = FindObjectOfType<RitualArea>();
 		goRain = psRain.gameObject;
 		nextRainTurnTime = Time.time + kRainTurnDuration;
@@ -141,7 +161,8 @@
 	}
 
 	/// <summary>
-	/// Both stocks start at kDayDuration, which is 40, out of the kMaxResource cap of 150.
+	/// Both stocks start at kDayDuration, which is 40, out of the kMaxResource cap of 150; that is
+	/// above kLowResourceLevel, so neither bar flashes when a game begins.
 	/// </summary>
 	public Dictionary<string, float> resources =
 		new Dictionary<string, float>() {
@@ -154,6 +175,38 @@
 		waterBar.fillAmount = Mathf.Clamp01(resources["water"] / kMaxResource);
 	}
 
+	/// <summary>
+	/// True while the stock is at or below kLowResourceLevel; only the food and water keys are
+	/// seeded in resources.
+	/// </summary>
+	public bool IsLow (string resource) {
+		return resources[resource] <= kLowResourceLevel;
+	}
+
+	// Runs every frame, because UpdateHUD only runs once per work tick and a pulse needs to move
+	// smoothly.
+	void UpdateResourceWarnings () {
+		foodBar.color = WarningColour("food", foodBarColour);
+		waterBar.color = WarningColour("water", waterBarColour);
+	}
+
+	Color WarningColour (string resource, Color normal) {
+
+		if (!IsLow(resource))
+			return normal;
+
+		var rate = resources[resource] <= 0 ? kLowResourceFlashRate * 2 : kLowResourceFlashRate;
+
+		// PingPong with length 1 repeats every 2 units, so scaling by rate * 2 gives rate flashes
+		// per second.
+		var t = Mathf.PingPong(Time.time * rate * 2, 1);
+
+		var warning = lowResourceColour;
+		warning.a = normal.a;
+
+		return Color.Lerp(normal, warning, t);
+	}
+
 	void Update () {
 
 		if (!musicStarted) {
@@ -203,6 +256,7 @@
 		}
 
 		UpdateQuickFixNight();
+		UpdateResourceWarnings();
 	}
 
 	void UpdateQuickFixNight()
